The effect picker loads an effect package into the showcase every time a slot becomes the current one. Flicking across several effects therefore starts each one in passing, although the player only cares about the one they stop on. We want an optional setting, adjustable per scene, that holds the preview back until the picker has stayed on an effect for a chosen time. The name, lock and try-out display must keep following the selection at once. The first effect after entering the page should still preview without a wait, and a wait must not outlive the page. Scenes that leave the setting alone must behave as they do today.

OnSelectedCurrent is the scroller's handler for a slot becoming current, and the first thing it does is call showCaseEffect.LoadEffectPackages for that index. The only guard is isInstand, a private field that starts out true. Its name hints at a choice between an instant preview and some other kind, but being private it gives a scene no way to ask for the other kind, and its false state would mean no preview at all instead of a later one.

The need comes from how selection and preview are tied together. The scroller probably raises the event for each slot it passes, not only for the one it settles on. Every such event costs a package load and starts an effect that is replaced a moment later. The name text and the current-slot marker are cheap and useful during the scroll, so only the showcase load should wait.

I replace the boolean with a public PreviewDelay in seconds, defaulting to 0. A public field on a MonoBehaviour can be set in the inspector, like the other public fields around it, and a scene saved before the field existed takes the default. Zero or less means the load happens inside the handler, exactly where it happens now, so the old true state is covered and the old field has no job left.

For the waiting itself I considered a coroutine, but it would need stopping and restarting on each selection. Two small values do the same work: the index that is waiting and the time at which it is due. A short Update compares Time.time with the due time. I stay with Time.time because the AntiSpamTimer in this class already works that way.

The handler also serves as a refresh: the try-out callbacks and Load call it again for the item that is already current. If every call restarted the wait, a refresh would push the preview further away for no reason. So a call for the index that is already waiting leaves its due time alone. A call for the index that is already in the showcase loads it again immediately, as a refresh does today, and drops whatever was waiting. That second rule also gives the right result when the player scrolls away and returns before the wait ends.

The first selection needs its own rule. With nothing in the showcase, a wait would only show an empty or stale preview. I keep previewIndex at -1 until something has been loaded, and in that state the load is immediate even when a delay is set. Leaving the page puts it back to -1, so coming back counts as a first selection again.

Leaving matters for another reason. The main menu fetches this component from its own game object, so Update probably keeps running after the player moves to the round or stadium page. A preview still waiting at that moment would load into the showcase behind another page. OnNext and OnBack therefore both forget the preview state once a press has been accepted. The chosen package is not affected, because OnNext takes EffectID from the scroller's main index and not from the showcase.

Take a showcase holding index 2 and a quick scroll that makes 3, 4 and 5 current at times 10.0, 10.1 and 10.2. The present lines load all three packages, one at each event. With PreviewDelay at 0.3, index 3 would be due at 10.3 but is replaced by 4, which would be due at 10.4 and is replaced by 5. Only index 5 loads, on the first frame at or after 10.5. With PreviewDelay at 0 the result is the same three loads as today.

One visible consequence is that during the wait the showcase goes on showing the previous effect while the name already reads the new one. I accept that, since the scene author picks the delay and a few tenths of a second should read as settling. Blanking the showcase would need a way of clearing it, and whether the showcase manager offers one still has to be checked; it is not needed for this purpose.

Tests should pin down that a zero delay loads on every selection, and that with a positive delay only the last index of a quick run loads, and not before its due time. They should also cover an immediate first load, a refresh of a waiting index keeping its original due time, and a return to the shown index cancelling the wait. Finally, an accepted OnNext or OnBack should leave nothing to load later.

@@ -30,6 +30,11 @@
     public GameObject NextButton;
     public bool needReset;
     public ShowCaseEffectManager showCaseEffect;
+    /// <summary>
+    /// Seconds the picker must stay on an effect before it is loaded into the showcase. Zero or
+    /// less loads every effect as soon as it is selected.
+    /// </summary>
+    public float PreviewDelay = 0f;
     public GameObject Preview;
     public Sprite Default;
     public GameObject Lock;
@@ -54,9 +59,16 @@
     /// </summary>
     private float AntiSpamTimer = 0f;
     /// <summary>
-    /// Only while this is true does selecting a slot load the package into the showcase.
-    /// </summary>
-    private bool isInstand = true;
+    /// Index last loaded into the showcase, or -1 when nothing has been loaded since the page was
+    /// entered.
+    /// </summary>
+    private int previewIndex = -1;
+    /// <summary>
+    /// Index waiting for PreviewDelay to pass, or -1 when none is waiting. It is loaded once
+    /// Time.time reaches previewDueTime.
+    /// </summary>
+    private int pendingPreviewIndex = -1;
+    private float previewDueTime = 0f;
     ItemType itemType = ItemType.EffectItem;
 
     /// <summary>
@@ -179,10 +191,7 @@
     /// </summary>
     private void OnSelectedCurrent(UiScrollEvent ui, int index)
     {
-        if (isInstand)
-        {
-            showCaseEffect.LoadEffectPackages(EffectPackageDatabase.GetPackage(EffectPackageIDList[index]));
-        }
+        ShowPreview(index);
         // Child 2 marks the current slot; OnSelectedPervious hides it again.
         ui.transform.GetChild(2).gameObject.SetActive(true);
         EffectName.text = EffectPackageDatabase.GetPackage(EffectPackageDatabase.GetPackageIDList[index]).PackageName;
@@ -215,6 +224,48 @@
         }
     }
 
+    private void Update()
+    {
+        if (pendingPreviewIndex >= 0 && Time.time >= previewDueTime)
+        {
+            LoadPreview(pendingPreviewIndex);
+        }
+    }
+
+    /// <summary>
+    /// Loads the effect at once, or after PreviewDelay when another effect is already showing.
+    /// </summary>
+    private void ShowPreview(int index)
+    {
+        if (PreviewDelay <= 0f || previewIndex < 0 || index == previewIndex)
+        {
+            LoadPreview(index);
+        }
+        else if (index != pendingPreviewIndex)
+        {
+            // A refresh of the effect that is already waiting does not restart its wait.
+            pendingPreviewIndex = index;
+            previewDueTime = Time.time + PreviewDelay;
+        }
+    }
+
+    private void LoadPreview(int index)
+    {
+        pendingPreviewIndex = -1;
+        previewIndex = index;
+        showCaseEffect.LoadEffectPackages(EffectPackageDatabase.GetPackage(EffectPackageIDList[index]));
+    }
+
+    /// <summary>
+    /// Called when leaving the page, so nothing loads afterwards and the next visit previews its
+    /// first effect without a wait.
+    /// </summary>
+    private void ForgetPreview()
+    {
+        pendingPreviewIndex = -1;
+        previewIndex = -1;
+    }
+
     private void OnSelectedPervious(UiScrollEvent ui, int index)
     {
         ui.transform.GetChild(2).gameObject.SetActive(false);
@@ -258,6 +309,7 @@
 
                 // EffectID is what getEffectPackages later uses to return the chosen package.
                 EffectID = uiScrolling.GetMainIndex;
+                ForgetPreview();
                 mainMenu.Load(MenuPage.GAME_ROUND);
             }
         }
@@ -278,6 +330,7 @@
             GameAudio.Instance.Play(UISoundEffect.GAME_ENTER, 0.25f, Singleton<GameDataManager>.Instance.GameData.AudioChannelUISFX);
 
             EffectID = -1;
+            ForgetPreview();
             // needReset and isBackButton are read by code outside this class once the stadium page
             // loads.
             needReset = true;
